When handling update packages goes wrong, the failure says too little and can leave things half done. A package that cannot be prepared for an item surfaces as a bare exception that names no package. Clearing logs only the exception text, the same way whether the database or memory failed, and one package that fails to leave the cache stops the rest and leaves its own id behind. Failures should identify the package or step, with unpreparable packages reported as InvalidOperationException keeping the cause. One bad cached package must not block clearing, and disposal must always reach the repository.

The weak points sit in three operations that share one fault: an exception passes through without saying what it was about, and sometimes it leaves the work around it unfinished. These are preparing packages for an item, clearing old packages, and disposing. I want each failure to identify its subject and do no more damage than it has to.

Preparing comes first. For every foreign package newer than the item's DbLastUpdateTime that the item has not yet applied, the loop calls ConvertToUpdatePackage and adds the result. If that call throws, the exception goes out as it is. Suppose the factory fails on package 7 of 40 with a FormatException saying "Input string was not in a correct format." The caller receives exactly that text, with nothing to say which of the 40 was at fault or which session produced it.

With the new handling the same input gives an InvalidOperationException whose text starts with "Cannot prepare update package", followed by the package id, the session, the creation time and the mode, and then the original text. The FormatException stays as the inner exception. I repeat the inner message in the outer text because the logging in this class writes only ex.Message, and other places that log may well do the same. I leave the body out of the description, since it could be large and does not help to find the package.

The tempting alternative is to log the bad package and go on to the next. I reject it. An update that is skipped without the item knowing leaves that item out of step with the others, and later packages may build on the missing one. The call fails today and should keep failing, only with a usable message. The summary of GetUpdatePackages needs to say so, because the exception type is something a caller can notice.

That type change is the one real compatibility question. ConcurrencyManager calls GetUpdatePackages both for a given item and for itself, and if a handler around those calls filters on a particular exception type, it would now have to look at the inner exception. This still has to be checked. I do not touch Read for a related reason: its caller passes it as an action along with the numbers 1000 and 5, which is probably a delay and a retry count, and such a wrapper may depend on the original exception types.

In ClearPackages the database delete and the in-memory pass share one try block, and the catch writes the prefix plus ex.Message. A timeout in the delete and a fault in the memory pass therefore look alike, and neither mentions the mode or the cutoff. I give the delete its own try block and its own warning. For a cutoff of 2024-05-01 10:00 and a TimeoutException, the log now reads "[ConcurrencyManager.ClearPackages] : deleting rows older than 2024-05-01T10:00:00.0000000 failed, TimeoutException: " and then the message.

Once the delete is separate, it would be easy to carry on with memory after it fails. I decide against that. If the rows are still in the database while their ids are forgotten in memory, a later Read has nothing telling it to skip them and could load them again. Today a failed delete leaves memory alone, and returning early keeps that result. It is also cheap, because the next clearing gets another chance at both halves. I write the reason next to the return so that nobody later takes it for an oversight.

The order inside the memory pass is the more serious defect. For a package that every session has applied, the code removes it from packages, then from the object cache, and only then from AllPacketsIds and the applied sets. Take two old packages, A from 09:10 and B from 09:20, and let the cache removal throw for A. A is already gone from packages, yet its id stays in AllPacketsIds and in each applied set. The exception ends the loop, so B is not cleared at all. The next run clears B but never meets A again, since it walks packages, so A's leftover ids are not cleaned up there.

The new order finishes the bookkeeping first and removes the cached object last, inside its own try block. With the same input, A's id disappears from every set, one warning describes A, and the loop goes on to clear B. The worst that remains is A's object in the cache, probably only until its time span runs out. A package whose cache removal succeeds ends in the same state as before. The outer catch stays for anything unexpected and now states the mode and the cutoff.

I keep the existing prefix in every clearing warning even though it names ConcurrencyManager, because someone may filter logs on it and the calls do come from there. One small helper holds the prefix and adds the exception type, so the three warnings cannot drift apart. Another formats the package description for both the exception and the cache warning. Both dates use the round-trip format, which does not depend on the machine's culture and keeps the fractions that matter when creation times lie close together.

Dispose calls the cache and then the repository in sequence, so an exception from the first means the repository is never disposed. A finally block repairs that without hiding the exception. If both throw, the repository's exception replaces the cache's, which I accept: swallowing either one would be a larger change in behaviour than this deserves.

Tests should pin down the failing paths. A factory that throws for one package should yield an InvalidOperationException that contains the id and keeps the original as its inner exception. A failing delete should give one warning and leave memory intact. A cached package whose removal throws should not prevent a second old package from being cleared, and its id should be gone from the applied sets. A throwing cache should still see the repository disposed. The successful paths should return the same packages in the same order as now.

@@ -168,7 +168,15 @@
         {
             if (package.SessionId != item.Id && package.CreateTime > item.SessionInfo.DbLastUpdateTime)
             {
-                result.Add(ConvertToUpdatePackage(package));
+                try
+                {
+                    result.Add(ConvertToUpdatePackage(package));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot prepare update package {DescribePackage(package)}: {ex.Message}", ex);
+                }
             }
             else
             {
@@ -186,7 +194,9 @@
     /// <summary>
     /// ExclusiveRead items get every mode merged and re-sorted, other concurrency items get only
     /// their own mode, and anything else gets ReadWrite followed by Write, each part sorted on its
-    /// own.
+    /// own. If a package cannot be turned into its object form, the whole call fails with an
+    /// InvalidOperationException that names it, because skipping an update silently would leave the
+    /// item out of step with the others.
     /// </summary>
     public List<UpdatePackage> GetUpdatePackages(IAbleToUpdateConcurrencyItem item)
     {
@@ -262,21 +272,43 @@
     }
 
     /// <summary>
+    /// Identifies a package in error texts; the body is left out because it can be large.
+    /// </summary>
+    private static string DescribePackage(UpdatePackageData package) =>
+        $"{package.Id} (session {package.SessionId}, created {package.CreateTime:O}, mode {package.ConcurrencyMode})";
+
+    /// <summary>
+    /// Gives every warning from ClearPackages the same prefix and adds the exception type.
+    /// </summary>
+    private static void WarnClearFailed(string step, Exception ex) =>
+        Logger.Current.Warn($"[ConcurrencyManager.ClearPackages] : {step} failed, {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>
     /// The database delete runs only for ReadWrite mode and outside the monitor, relying on the
     /// repository's own lock. In memory, a package older than minRemoteLastUpdateTime is dropped
     /// when every listed session that has an applied set contains it. Sessions without a set are
-    /// ignored, so if none has one, every old package is dropped. Errors are logged as warnings and
-    /// not rethrown.
+    /// ignored, so if none has one, every old package is dropped. Errors are logged as warnings that
+    /// name the failed step and are not rethrown. A failed delete leaves memory untouched, while a
+    /// package that fails to leave the object cache does not stop the others.
     /// </summary>
     internal void ClearPackages(ConcurrencyMode concurrencyMode, DateTime minRemoteLastUpdateTime, HashSet<Guid> sessionIds)
     {
+        if (concurrencyMode == ConcurrencyMode.ReadWrite)
+        {
+            try
+            {
+                UpdatePackageRepository.Delete(minRemoteLastUpdateTime);
+            }
+            catch (Exception ex)
+            {
+                // The rows may still exist, so their ids must stay known or Read could load them again.
+                WarnClearFailed($"deleting rows older than {minRemoteLastUpdateTime:O}", ex);
+                return;
+            }
+        }
+
         try
         {
-            if (concurrencyMode == ConcurrencyMode.ReadWrite)
-            {
-                UpdatePackageRepository.Delete(minRemoteLastUpdateTime);
-            }
-
             lock (_lock)
             {
                 if (!_updatePackageDatas.TryGetValue(concurrencyMode, out var packages))
@@ -311,21 +343,29 @@
                     if (isInAll)
                     {
                         packages.Remove(package.Id);
-                        _updatePackages.Remove(package.Id, true);
-
                         AllPacketsIds.Remove(package.Id);
 
                         foreach (var list in appliedPackages)
                         {
                             list.Remove(package.Id);
                         }
+
+                        // Comes last, so a failure here leaves no stray ids and the loop goes on.
+                        try
+                        {
+                            _updatePackages.Remove(package.Id, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            WarnClearFailed($"removing cached package {DescribePackage(package)}", ex);
+                        }
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            Logger.Current.Warn("[ConcurrencyManager.ClearPackages] : " + ex.Message);
+            WarnClearFailed($"clearing {concurrencyMode} packages older than {minRemoteLastUpdateTime:O}", ex);
         }
     }
 
@@ -334,7 +374,14 @@
     /// </summary>
     public void Dispose()
     {
-        _updatePackages?.Dispose();
-        UpdatePackageRepository?.Dispose();
+        try
+        {
+            _updatePackages?.Dispose();
+        }
+        finally
+        {
+            // The repository must be released even when disposing the cache fails.
+            UpdatePackageRepository?.Dispose();
+        }
     }
 }
